The animated text block has a public Duration property that callers set, but the move animation ignores it and always uses a fixed 3-second pass. Setting Duration should control how long a word takes to cross the container. Blocks with no duration set should keep today's 3 seconds.

Today `AddTranslateAnimation` builds a `DoubleAnimation` that runs from 1 to the container's `ActualWidth`. Its duration is hardcoded with `new Duration(TimeSpan.FromSeconds(3))`, and it has `AutoReverse` on with a 0.5 acceleration ratio. The `Duration` property only stores `_duration` and nothing reads it, even though its summary calls it the animation duration. The flow-text control sets `textBlock.Duration` to `Duration.TotalSeconds * MaxWordCount` before it calls `StartTextAnimations`. Whoever wrote that expected the value to take effect, and right now it is silently dropped.

The simplest fix is to feed `_duration` into the animation's `Duration`. I will keep the 3 seconds as a named fallback for when no positive duration is set, so a block built with the parameterless constructor and never given a duration still moves as it does now. I don't want to change the default of `_duration` to 3 seconds instead, because that would make the property getter report a value nobody set. A fallback at the point of use keeps the property a plain store. The `Duration` constructor rejects a negative time span, so treating zero or negative as "use the default" also avoids a throw from a bad value. I will put the fallback in a private static field next to the property it belongs to.

The timing comments above `AccelerationRatio` mention a 3-second pass, 1.5 seconds of speed-up and a 6-second cycle. Those figures become wrong once the length varies, so I will restate them as proportions. The `Duration` summary also needs to say what the value means: one pass, with the return pass taking as long again.

Example: the flow-text caller with a 2-second `Duration` and `MaxWordCount` of 10 sets 20 seconds. Today each pass takes 3 seconds and a full cycle takes 6. With the fix, a pass takes 20 seconds, it speeds up over the first 10, and a cycle takes 40. That change is the one this work asks for. A block with `Duration` left at `TimeSpan.Zero`, or set to -1 second, still gets a 3-second pass. A test should check that the created animation's `Duration` equals the set value when it is positive, and equals 3 seconds for zero and for negative values.

@@ -61,11 +61,12 @@
             // distance.
             MoveAnimation.To = _containerForTextBlock.ActualWidth;
 
-            // Each 3-second pass speeds up over its first 1.5 seconds. AutoReverse makes one cycle
-            // 6 seconds, repeated forever.
+            // Each pass speeds up over its first half. AutoReverse makes one cycle twice the pass
+            // length, repeated forever. Without a positive Duration a pass takes 3 seconds.
             MoveAnimation.AccelerationRatio = 0.5;
             MoveAnimation.AutoReverse = true;
-            MoveAnimation.Duration = new Duration(TimeSpan.FromSeconds(3));
+            TimeSpan passDuration = _duration > TimeSpan.Zero ? _duration : DefaultPassDuration;
+            MoveAnimation.Duration = new Duration(passDuration);
             Storyboard.SetTargetName(MoveAnimation, Name);
             // The property's name plus ".X" gives the path "RenderTransform.X".
             Storyboard.SetTargetProperty(MoveAnimation, new PropertyPath(UIElement.RenderTransformProperty + ".X"));
@@ -87,7 +88,13 @@
         }
 
         /// <summary>
-        /// Animation duration
+        /// Pass length used when Duration is zero or negative.
+        /// </summary>
+        private static readonly TimeSpan DefaultPassDuration = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Length of one pass of the text across the container; the return pass takes as long
+        /// again. Zero or negative uses the default of 3 seconds. Read when the animation starts.
         /// </summary>
         public TimeSpan Duration
         {
